The hivemind camera helper puts every member's look target into the target group, but nothing ever takes one out while the helper runs. A member that leaves the hivemind keeps its full pull on the framing, so in a long boss fight or village scene the shot stretches towards characters who no longer matter.

We want an opt-in setting that makes departed members drop out of the shot gradually, over an adjustable time, with zero meaning at once. Targets placed in the group by hand must stay, members who return must be framed fully again, and existing scenes must behave as they do today.

The helper runs its target group update every frame from OnUpdate. For each member it picks a transform, either the CameraTargetPoint or the entity itself, and calls AddMember when FindMember gives -1. The comment beside that check says it outright: members are never removed here. The group therefore only ever grows, and each entry keeps the weight of 1.0 it was given on arrival.

That is harmless for a hivemind with a fixed cast, but the class is meant for boss battles and for village or city scale hiveminds, where membership is likely to change. Once a member walks off, the group still includes it with the same weight as everyone who stayed. The camera has to cover a point that has nothing to do with the fight, and the further that character wanders, the worse the shot gets.

The bluntest remedy is to empty the group each frame and refill it from the hivemind. I reject that because a designer can place targets in the same CinemachineTargetGroup by hand, a boss arena centre for instance, and a refill wipes them out. So the helper has to know which entries are its own. I keep a list, addedTargets, that gains a transform only when this helper actually calls AddMember for it. A transform that was already in the group when the helper first met it never enters the list and can never be taken out by it.

The second piece is knowing who belongs right now. The existing loop already resolves a look transform for each member, so it can record that transform in currentTargets, a set cleared just before the loop. Anything in addedTargets but not in currentTargets has departed. This comparison also covers a case that is easy to miss: if an entity gains a CameraTargetPoint after it was first added, the loop starts returning the point instead of the entity transform, and today both stay in the group. With the option on, the stale entity transform counts as departed and goes.

Simply calling RemoveMember at that moment would make the framing jump, because the group's position and size change in a single frame. This class already cares about smoothness, since the camera priority is lowered rather than the camera switched off. I therefore lower the weight over departedFadeTime seconds and remove the entry when it reaches zero. The frame time is already handed to OnUpdate, so I pass it on to the private overload, which has no outside callers. The public overload that takes a helper keeps its signature and its result.

Take three members A, B and C, and let B leave. Under the present lines the weights are 1, 1 and 1 before B goes and 1, 1 and 1 for as long as the group lives. With the option on, a fade time of 1 second and frames of 0.25 seconds, B's weight goes to 0.75, 0.5 and 0.25 on the first three updates. On the fourth it reaches 0 and B is removed, while A and C stay at 1 throughout.

A member that comes back mid-fade needs care. If B returns at 0.5, FindMember still finds it, so the adding branch is skipped and its weight would stay at 0.5 for good. I remember which targets are fading in fadingTargets and move those back up at the same rate, so B gets 0.75 and then 1 and is then left alone. Current members that are not fading are skipped entirely, which means a weight someone tunes by hand at runtime is not overwritten each frame.

A departed member may also have been destroyed. There is no position left to fade from, so I remove its entry on the spot. If some other script has already taken a departed transform out of the group, FindMember gives -1 and the helper merely forgets it. A fade time of zero or less makes the step infinite, which MoveTowards turns into an immediate arrival at the target weight. A frame with zero elapsed time gives a step of zero and changes no weight, so a paused game does not lose anybody.

I also have to decide what happens when the whole hivemind goes quiet. The priority is raised only when the hivemind is active, has members and a target group is set. I release members only in that same branch. When the last member leaves or the hivemind goes inactive, the camera drops to disablePriority and blends away, and fading its targets during that blend would spoil the outgoing shot. Leftover entries are dealt with when the hivemind is followed again. In the same spirit, if the update succeeds but no member yields a transform, I leave the framing as it is instead of fading it to nothing.

The option defaults to off, because some scenes may rely on the present accumulation, for example to keep a fallen leader in frame. With it off, the weights and the contents of the group are what they are today; the helper merely keeps its own record of what it added. That record is useful in itself, since switching the option on at runtime then also releases members who left earlier.

The weight of 1.0 is now needed in two places, when adding and when restoring, so it becomes the constant memberWeight in place of the local variable. The new fields follow the existing pattern of public fields with a Header, so they show up in the inspector beside the radius and the priorities. The class remarks gain a sentence on the option, and the comment about members never being removed points to where that now happens.

A test should pin down that a departed member stays at weight 1 with the option off, and that with it on the weight falls as in the example and the entry disappears. It should also cover a hand-placed target surviving, a member returning halfway and climbing back to 1, and a fade time of zero removing the entry on the first update. One thing still has to be checked: if TryGetEntity can briefly fail for a member that has not left, that member starts to fade, though it recovers as soon as it resolves again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 
@@ -8,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// Will enable camera target group priority if there is a valid hivemind and target group reference, otherwise lowers the camera priority.  Also populates the target group with the members of the hivemind.
+    /// With releaseDepartedMembers set, members that leave the hivemind fade out of the target group again.
     /// </remarks>
     public class CinemachineHelperHiveMind : CinemachineHelperBase
     {
@@ -30,6 +32,21 @@
 
         public int enablePriority = 101;
 
+        [Header("Stop framing members that left the HiveMind, targets placed in the group by hand are kept")]
+        public bool releaseDepartedMembers = false;
+        [Header("Seconds a departed member takes to fade out of the framing, 0 drops it at once")]
+        public float departedFadeTime = 1.0f;
+
+        // Weight of a member in the target group while it belongs to the hivemind.
+        private const float memberWeight = 1.0f;
+
+        // Look targets of the current members, refilled on every target group update.
+        private readonly HashSet<Transform> currentTargets = new HashSet<Transform>();
+        // Look targets this helper put into the group, the only ones it may take out again.
+        private readonly List<Transform> addedTargets = new List<Transform>();
+        // Look targets that are fading out, or back in after returning mid-fade.
+        private readonly HashSet<Transform> fadingTargets = new HashSet<Transform>();
+
         protected override void DoValidate()
         {
             base.DoValidate();
@@ -49,7 +66,7 @@
             base.OnUpdate(elapsed);
 
             // Runs every frame, so camera priority follows the hivemind's state continuously.
-            OnUpdateTargetGroup(targetGroup);
+            OnUpdateTargetGroup(targetGroup, elapsed);
         }
 
 
@@ -57,13 +74,20 @@
         /// Activates or deactivates the virtual camera depending on the hivemind state, priority given by EnablePriority or disablePriority
         /// </summary>
         /// <param name="group"></param>
-        private void OnUpdateTargetGroup (CinemachineTargetGroup group)
+        /// <param name="elapsed"></param>
+        private void OnUpdateTargetGroup (CinemachineTargetGroup group, float elapsed)
         {
             // Priority is raised only when the hivemind is active, has members and a target group
             // is set; otherwise it drops to disablePriority.
             if (lookAtHiveMind && OnUpdateTargetGroup(this))
             {
                 virtualCamera.Priority = enablePriority;
+
+                // Without any current look target the framing is kept rather than faded to nothing.
+                if (releaseDepartedMembers && currentTargets.Count > 0)
+                {
+                    ReleaseDepartedMembers(group, elapsed);
+                }
             }
             else
             {
@@ -84,7 +108,7 @@
 
                 if (group)
                 {
-                    float weightTarget = 1.0f;
+                    currentTargets.Clear();
                     float radius = helper.groupTargetRadius;
 
                     // The loop starts at -1, so TryGetEntity is also asked for index -1 besides
@@ -96,11 +120,16 @@
                         {
                             var point = entity.GetComponentInChildren<CameraTargetPoint>();
                             var member = point ? point.transform : entity.transform;
+                            currentTargets.Add(member);
                             // Members already in the group are skipped, so repeated frames add
-                            // nothing twice; members are never removed here.
+                            // nothing twice; removal is left to ReleaseDepartedMembers.
                             if (group.FindMember(member) == -1)
                             {
-                                group.AddMember(member, weightTarget, radius);
+                                group.AddMember(member, memberWeight, radius);
+                                if (!addedTargets.Contains(member))
+                                {
+                                    addedTargets.Add(member);
+                                }
                             }
                         }
                     }
@@ -111,6 +140,56 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Fades out and then removes the look targets this helper added for members that have left the hivemind
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="elapsed"></param>
+        private void ReleaseDepartedMembers(CinemachineTargetGroup group, float elapsed)
+        {
+            float step = departedFadeTime > 0.0f ? memberWeight * elapsed / departedFadeTime : Mathf.Infinity;
+
+            for (int i = addedTargets.Count - 1; i >= 0; --i)
+            {
+                var member = addedTargets[i];
+                bool isCurrent = currentTargets.Contains(member);
+                if (isCurrent && !fadingTargets.Contains(member))
+                {
+                    continue;
+                }
+
+                // Stays 0 for a destroyed target or one that was already taken out of the group.
+                float weight = 0.0f;
+                int index = group.FindMember(member);
+                if (member && index != -1)
+                {
+                    weight = Mathf.MoveTowards(group.m_Targets[index].weight, isCurrent ? memberWeight : 0.0f, step);
+                    group.m_Targets[index].weight = weight;
+                }
+
+                if (isCurrent)
+                {
+                    if (weight >= memberWeight)
+                    {
+                        fadingTargets.Remove(member);
+                    }
+                }
+                else if (weight > 0.0f)
+                {
+                    fadingTargets.Add(member);
+                }
+                else
+                {
+                    if (index != -1)
+                    {
+                        group.RemoveMember(member);
+                    }
+                    addedTargets.RemoveAt(i);
+                    fadingTargets.Remove(member);
+                }
+            }
+        }
     }
 
 }
